The names of the three serialized entries are spelled out separately for writing and for reading, so a typo or a one-sided rename would only show up when data is loaded. Each name should be stated once, with serialized data and loading behaviour unchanged.

The deserialization constructor asks for "FdmVersionNumber", "Value" and "NominalValue" as string literals, and GetObjectData writes the same three literals again. Nothing ties the two sets together. If someone changes one side only, the code still compiles and the mismatch appears as a SerializationException when an object is loaded. The constructor also puts the version into a local that nothing after it uses, which makes the read look like a leftover that could be deleted safely.

I want one private constant per entry name, used by both the reader and the writer. Deriving the names from the properties with nameof would also remove the repetition, but it would let a property rename silently change the format of stored data. Fixed strings keep the format independent of the C# names, and a short comment next to them says why they must stay as they are.

The version read needs some care. GetByte throws when the entry is missing, so dropping the call would make the constructor accept data it rejects today. I keep the call, in the same position ahead of the other two, but without the local, and I note its purpose in a comment. I do not add a comparison against the version constant, because that would introduce a new way for loading to fail.

For an object with Value 1.5f and NominalValue 2f, the present lines write the version byte 0x00, 1.5 and 2 under the three names and read 1.5 and 2 back; the new lines do exactly the same. For a SerializationInfo holding only "Value" and "NominalValue", both forms throw at the version read. A test should pin down the round trip, the missing version case, and the literal entry names as written by GetObjectData, since a round trip alone would still pass if a constant's text were altered. Callers that create the object and set its two properties are not affected, as the constants are private.

@@ -16,6 +16,12 @@
     /// <seealso cref="CalDataSetBlock"/>
     private const byte FdmVersionNumber = 0x00;
 
+    // Names of the serialized entries. Stored data is read back by these names,
+    // so their text must not change, even if a property is renamed.
+    private const string VersionEntryName = "FdmVersionNumber";
+    private const string ValueEntryName = "Value";
+    private const string NominalValueEntryName = "NominalValue";
+
     /// <summary>
     /// The default constructor
     /// </summary>
@@ -33,9 +39,10 @@
     /// <remarks>This constructor is required for deserialization</remarks>
     protected CalDataSetBlockValue(SerializationInfo info, StreamingContext context)
     {
-      var fdmVersionNumber = info.GetByte("FdmVersionNumber");
-      Value = info.GetSingle("Value");
-      NominalValue = info.GetSingle("NominalValue");
+      // The version is not evaluated, but data without it is rejected here.
+      info.GetByte(VersionEntryName);
+      Value = info.GetSingle(ValueEntryName);
+      NominalValue = info.GetSingle(NominalValueEntryName);
     }
     #endregion
 
@@ -65,9 +72,9 @@
         throw new ArgumentNullException("info");
       }
 
-      info.AddValue("FdmVersionNumber", FdmVersionNumber);
-      info.AddValue("Value", Value);
-      info.AddValue("NominalValue", NominalValue);
+      info.AddValue(VersionEntryName, FdmVersionNumber);
+      info.AddValue(ValueEntryName, Value);
+      info.AddValue(NominalValueEntryName, NominalValue);
     }
     #endregion
   }
